The shop banner check only answers yes or no. When it says no, a screen cannot tell whether the player has already bought everything the banner offers, whether none of its sale entries is running, or whether the banner id does not exist at all. These cases deserve different treatment: a sold-out pack could stay up with a sold-out mark, while an ended sale should simply vanish. Please let callers find out which case applies for a given shop banner. The existing yes/no check must keep giving exactly the answers it gives today.

CheckShopDisplay folds several different outcomes into one bool. It returns false straight away when findById gives no Shopbanner row, and it returns false again at the bottom when count ends at 0. That final zero already hides two situations: listed entries that are on sale but cannot be bought any more, and listed entries that never turn up in the filtered sale list. A caller holding false has no way to separate the three.

The information exists inside the method and is simply thrown away. The second pass looks up each listed id in sellIdList and moves on with continue when the item is null, which is the case where the entry is not on sale. An item that gets past that point but is then skipped has hit its limit, either through its own purchase record or through the sold-out group. Only the survivors raise count. So the one missing fact is how many listed ids got past the null check, and a second counter beside count captures it.

I want the answer to be a named state, not a second bool such as an "is sold out" method. A separate method would have to repeat the filtering and both passes, and two copies of the buy-limit rule could drift apart. With one method deciding the state and CheckShopDisplay comparing that state to the available one, there is a single set of rules and the yes/no answer cannot disagree with the detailed one.

The enum belongs in BannerInfo, next to BANNER_TYPE, because that is where this code keeps its banner vocabulary, and I follow the same upper-case naming with explicit numbers starting at 1. The four values are AVAILABLE, SOLD_OUT, OFF_SALE and NOT_FOUND. I keep NOT_FOUND apart from OFF_SALE because a wrong id is a data mistake, and a screen that treats it as an ended sale would bury that mistake. The method itself, GetShopState, sits beside CheckShopDisplay in the static class and takes the same id.

Take the example in the existing comment: ids 10 and 11 share group 3 and item 10 has reached its limit. Today both are skipped, count is 0 and the result is false. With the new lines onSaleCount reaches 2, because both items are found before they are skipped, while count still ends at 0. GetShopState therefore gives SOLD_OUT, and CheckShopDisplay still gives false.

Now take a banner listing only id 20, where 20 is missing from the filtered list because its sale is not running. Today the null check skips it, count is 0 and the result is again false, indistinguishable from the first example. Afterwards onSaleCount also stays 0, so the state is OFF_SALE. If the same banner listed 20 together with a buyable 21, count would be 1 and the state AVAILABLE, which matches the true returned at present.

A mixed banner needs a decision: one listed entry has reached its limit and the other is not on sale. I report SOLD_OUT, since everything on sale right now has been bought, and the enum comment says so in those terms. An empty list runs through the loop without touching either counter and comes out as OFF_SALE, still false for the old check. A null list keeps its shortcut and becomes AVAILABLE, so it still passes without any sale entry being examined. If uselimit is null, the record check in the second pass is skipped, so that check cannot mark anything as sold out.

The purchase rule itself does not move: the comparison of x.count against item.buylimit stays as it is, and the new counter only observes items on their way to it. The state also says nothing about the banner's own tm_id, because CheckShopDisplay does not look at it either. I put that in the summary, so that nobody reads AVAILABLE as a complete decision to show the banner.

On compatibility, CheckShopDisplay keeps its name, parameter and return type. The home and map screens build BannerInfo objects from rows, and neither constructor changes, so they are unaffected. Whether a screen should actually draw a sold-out mark is a separate decision for whoever owns that screen; this only makes it possible. The second-pass comment ends by saying the banner is hidden, which is no longer the whole story there, so it has to name the sold-out result, and the header summary should mention the reasons too.

A test should pin down the state for a missing id, a null list, an empty list, a list with nothing on sale, the shared-group example and the mixed sold-out and off-sale case. For each one it should also assert that CheckShopDisplay is true exactly when the state is AVAILABLE, since that equivalence is what protects existing callers.

@@ -3,8 +3,9 @@
  * time-management id of 0 always passes. Any other id passes unless its period reports OUTSIDE. A
  * shop banner passes only when at least one of its listed sale entries is enabled and in its sale
  * period, has no debug or JP flag, and is not sold out by its own purchase record or through its
- * group. BannerInfo gives home and shop banner rows one shape, and shop rows are always typed
- * PACK.
+ * group. The shop state tells why a shop banner does not pass: sold out, nothing on sale, or no
+ * such banner. BannerInfo gives home and shop banner rows one shape, and shop rows are always
+ * typed PACK.
  */
 using System;
 using Datapool.Staticdata;
@@ -30,17 +31,29 @@
             return TimeUtils.CheckEvent(tm) != (int)Timemanagement.ADD_TYPE.OUTSIDE;
         }
 
+        /// <summary>
+        /// True only for AVAILABLE. Use GetShopState to learn why a banner is not shown.
+        /// </summary>
         public static bool CheckShopDisplay(int id)
+        {
+            return GetShopState(id) == BannerInfo.SHOP_STATE.AVAILABLE;
+        }
+
+        /// <summary>
+        /// Looks only at the sale entries of the shop banner. The banner's own tm_id is not checked
+        /// here.
+        /// </summary>
+        public static BannerInfo.SHOP_STATE GetShopState(int id)
         {
             var json = DATAPOOL.ROOT.Shopbanner.findById(id);
             if (json == null)
             {
-                return false;
+                return BannerInfo.SHOP_STATE.NOT_FOUND;
             }
             // A shop banner without a sale-id list is shown without checking any sale entry.
             if (json.shop_sell_id == null)
             {
-                return true;
+                return BannerInfo.SHOP_STATE.AVAILABLE;
             }
 
             // Only these filtered entries count. A listed id not found here is skipped in both
@@ -81,8 +94,10 @@
 
             // Second pass counts items still buyable. Example: ids 10 and 11 share group 3, and
             // item 10 has reached its limit. Item 10 is skipped by its own record and item 11 by
-            // the sold-out group, so count stays 0 and the banner is hidden.
+            // the sold-out group, so count stays 0 while onSaleCount is 2, and the banner is
+            // SOLD_OUT.
             int count = 0;
+            int onSaleCount = 0;
             foreach (var sellId in json.shop_sell_id)
             {
                 var item = sellIdList.FirstOrDefault(x => sellId == x.ID);
@@ -92,6 +107,8 @@
                     continue;
                 }
 
+                // Counted before the buy limit is looked at, so sold-out items are included.
+                onSaleCount++;
 
                 if (DATAPOOL.ROOT.uselimit != null)
                 {
@@ -115,9 +132,14 @@
             }
             if (count > 0)
             {
-                return true;
-            }
-            return false;
+                return BannerInfo.SHOP_STATE.AVAILABLE;
+            }
+            // Something is on sale, but nothing of it is left to buy.
+            if (onSaleCount > 0)
+            {
+                return BannerInfo.SHOP_STATE.SOLD_OUT;
+            }
+            return BannerInfo.SHOP_STATE.OFF_SALE;
         }
 
         public static string GetBannerImageDirectoryPath(int type)
@@ -161,6 +183,26 @@
 			PACK = 5,
         };
 
+        public enum SHOP_STATE
+        {
+            /// <summary>
+            /// At least one listed sale entry can be bought, or the banner lists no entries to check.
+            /// </summary>
+            AVAILABLE = 1,
+            /// <summary>
+            /// Every listed entry that is on sale now has been bought up to its limit.
+            /// </summary>
+            SOLD_OUT = 2,
+            /// <summary>
+            /// None of the listed entries is on sale now.
+            /// </summary>
+            OFF_SALE = 3,
+            /// <summary>
+            /// There is no shop banner with the given id.
+            /// </summary>
+            NOT_FOUND = 4,
+        };
+
         public int ID { get; set; }
 
         public string banner { get; set; }
